Backend addresses come out malformed depending on how the host name is written. A host ending in a slash gives a doubled slash before the path, and a path without a leading slash is glued straight onto the host. Host and path should always meet at exactly one slash, so either spelling reaches the right endpoint. A host of only slashes should count as unset. Addresses that are already correct, and bare paths without a host, must stay the same.

CreateFullUrl is a plain concatenation of the stored host and the given path, and its own comment admits there is no separator handling. SetHostName stores whatever it receives, so the spelling of the host decides whether every address built from it is well formed. PPLSDK hands a host in through SetHostName, and AbstractModule passes a path it generates itself to CreateFullUrl, so neither side of the join is guaranteed to be a literal with a known shape. A doubled slash is a different path to many servers, and a missing slash changes the host itself, so both are real faults and not cosmetic ones.

With host "h/" and path "/api/v2/login/facebook", the present code returns "h//api/v2/login/facebook"; I want "h/api/v2/login/facebook". With host "h" and path "modules/x", it returns "hmodules/x", where "h/modules/x" is meant. The pairing of "h" with "/api/v2/login/facebook" is already right and has to come out identical.

I split the work between the two methods. The host is set once and read many times, so trailing slashes are best dropped when it is stored; the join then only has to look at the path. Trimming alone is not enough, though: "h/" with "modules/x" happens to work today as "h/modules/x", and it would turn into "hmodules/x" if the join did not supply the slash. So the two halves belong together. Asking whoever configures the host to leave the slash off would be less work, but the first stored host stays for the rest of the process, so a small slip in it would spoil every later address built from it.

Some edges need care. Passing null or empty must still leave the host unset without throwing, so the trim only runs on a non-empty argument. A host made only of slashes trims to nothing, which means a later call can still set a real one; today "/" would be kept and block it. While no host is set, CreateFullUrl must go on returning the path exactly as given, since adding a slash there would alter the bare path. An empty path returns the host alone, and the one visible difference is that "h/" then yields "h". I leave the path's own text alone beyond that one separator, so a path that itself starts with two slashes keeps them. The comments on the field and in both methods describe the old behaviour and have to follow.

A test should pin all four combinations of host with and without a trailing slash and path with and without a leading one, each giving a single slash. It should also cover the unset host, null followed by a real host, and "/" followed by a real host. Because the host is static and set once, such tests probably need to reset that field between cases.

@@ -8,25 +8,36 @@
 public class BackendURL
 {
     /// <summary>
-    /// Empty means not yet set; SetHostName checks for this, so the first non-empty value stays for
-    /// the rest of the process.
+    /// Kept without trailing slashes. Empty means not yet set; SetHostName checks for this, so the
+    /// first value that is non-empty after trimming stays for the rest of the process.
     /// </summary>
     private static string hostName = string.Empty;
 
     public static void SetHostName (string hostName)
     {
-        // Once a host is stored, later calls are ignored; passing null or empty leaves it unset,
-        // so a later call can still set it.
-        if(string.IsNullOrEmpty(BackendURL.hostName))
-        {
-            BackendURL.hostName = hostName;    
+        // Once a host is stored, later calls are ignored; passing null, empty or nothing but
+        // slashes leaves it unset, so a later call can still set it.
+        if(string.IsNullOrEmpty(BackendURL.hostName) && !string.IsNullOrEmpty(hostName))
+        {
+            // CreateFullUrl relies on the stored host not ending in a slash.
+            BackendURL.hostName = hostName.TrimEnd('/');
         }
     }
 
     public static string CreateFullUrl (string methodUrl)
     {
-        // Plain concatenation with no separator handling: host "h" and "/api/v2/login/facebook"
-        // give "h/api/v2/login/facebook", and a host ending in a slash produces a doubled slash.
+        // Host and path meet at one slash: hosts "h" and "h/" both give
+        // "h/api/v2/login/facebook" for "/api/v2/login/facebook", and the slash is supplied when
+        // the path does not start with one. Without a host the path is returned as it is.
+        bool needsSeparator = !string.IsNullOrEmpty(hostName)
+            && !string.IsNullOrEmpty(methodUrl)
+            && methodUrl[0] != '/';
+
+        if(needsSeparator)
+        {
+            return hostName + "/" + methodUrl;
+        }
+
         return hostName + methodUrl;
     }
 
